The bonus round only works properly the first time a controller is used. Charges and fail outcomes spent in one round stay spent, so the next round opens with an empty charge counter and ends after a single tap. Every round should start with the configured number of charges and fails, and the charge counter should show that full number, including any digit hidden earlier.

The tap handler uses the configured values as its running state. A fail does m_charges-- and m_failCount-- directly on the serialized fields, and ResetValues then only redraws whatever m_charges happens to hold. It never restores either number. So if the same controller instance plays a second round, it inherits the end of the first one. PinataPopController derives from this class and calls ResetValues(p_bonusCount), so the reset is the natural point at which a round should become fresh. Whether the controller object really survives between rounds is probably decided by the surrounding game, but a reset method should not depend on it being recreated.

Take m_charges at 3, m_failCount at 5 and ten prizes. After three fails the fields hold 0 and 2. The next ResetValues draws a 0, and the first tap draws from Range(0, 12) instead of Range(0, 15). If it lands on a prize, m_charges is still 0, so the check against zero starts ShowResults after one tap. If it lands on a fail, the count goes to -1, and that negative value is handed to SetChargeImageToText. With separate round counters, ResetValues sets m_chargesLeft to 3 and m_failsLeft to 5 again, the first tap draws from Range(0, 15), and the round ends only on the third fail.

I want working copies because m_prizesLeft already treats the prize list that way: the configured list stays intact and the round consumes its own copy. The alternative is to remember the starting numbers and write them back into m_charges and m_failCount. That needs a notion of the first reset, and it would overwrite a value that a subclass deliberately sets before resetting. Copying from the configured fields each time honours such a value. The cost is that m_charges no longer counts down, so a subclass that reads or changes it during a round has to move to m_chargesLeft; that still has to be checked in PinataPopController. The serialized fields keep their names, so configured scene values still apply.

Refilling the number is not quite enough for the display. The loop in SetChargeImageToText assigns a sprite to a higher digit but never switches its image on, so an image switched off when the count lost that digit stays off. With 10 charges, the first fail leaves 9 and the tens digit disappears; a refill to 10 would then show only "0". Activating the image in the branch that draws it makes the counter read 10 again. While charges only ever went down this did not matter, but a real refill exposes it.

A test should play a round to its last charge, call ResetValues again, and check that both counters equal the configured values and that m_charges and m_failCount are unchanged. It should also reset halfway through a round, since partly spent charges carry over today too. A last case should use 10 charges and confirm that the second digit image is active after the second reset. A first round behaves as it does now, because the copies start from the same numbers.

@@ -36,6 +36,17 @@
     /// value can be won only as many times as it appears in m_prizes.
     /// </summary>
     protected List<int> m_prizesLeft;
+
+    /// <summary>
+    /// Charges left in the current round. ResetValues refills it from m_charges, which keeps the
+    /// configured amount.
+    /// </summary>
+    protected int m_chargesLeft;
+
+    /// <summary>
+    /// Fail outcomes left in the current round. ResetValues refills it from m_failCount.
+    /// </summary>
+    protected int m_failsLeft;
     #endregion
 
     #region Methods
@@ -48,7 +59,7 @@
 
         // The upper bound of Random.Range for ints is exclusive, so the draw splits into two
         // bands. With 3 prizes left and 2 fails, 0–2 picks a prize and 3–4 is a fail.
-        int random = UnityEngine.Random.Range(0, m_prizesLeft.Count + m_failCount);
+        int random = UnityEngine.Random.Range(0, m_prizesLeft.Count + m_failsLeft);
 
         if (random < m_prizesLeft.Count)
         {
@@ -60,17 +71,17 @@
         }
         else
         {
-            // Only a fail spends a charge here, and lowering m_failCount makes later fails less
+            // Only a fail spends a charge here, and lowering m_failsLeft makes later fails less
             // likely.
-            m_charges--;
-            m_failCount--;
+            m_chargesLeft--;
+            m_failsLeft--;
             p_item.OnTapFail();
         }
 
-        SetChargeImageToText(m_charges);
+        SetChargeImageToText(m_chargesLeft);
         SetTotalImageToText(endMultiplier);
         
-        if (m_charges <= 0)
+        if (m_chargesLeft <= 0)
             StartCoroutine(ShowResults());
     }
 
@@ -83,8 +94,12 @@
         // list length.
         initialMultiplier = m_initialMultipliers[bonusCount - 3];
 
+        // Taps spend these copies, so every round starts from the configured amounts.
+        m_chargesLeft = m_charges;
+        m_failsLeft = m_failCount;
+
         SetTotalImageToText(0);
-        SetChargeImageToText(m_charges);
+        SetChargeImageToText(m_chargesLeft);
     }
 
     public virtual IEnumerator ShowResults()
@@ -111,6 +126,8 @@
         {
             if (p_value > 0)
             {
+                // A refill can bring back a digit that was hidden in the previous round.
+                m_chargesImages[i].gameObject.SetActive(true);
                 m_chargesImages[i].sprite = m_totalNumberStrip[(p_value % 10)];
                 p_value /= 10;
             }
